The torrent check behind link detection only recognises a response whose Content-Type is exactly "application/x-bittorrent". A server that adds a charset parameter or writes the type in other letter case is missed. So is a tracker that sends torrents as generic binary data and names the file in a Content-Disposition attachment header. Those links are then treated as ordinary pages. The check should ignore case and parameters in the media type. It should also accept an attachment whose file name ends in ".torrent", and callers should be able to turn that second rule off.

CheckLink takes a URL and issues a request. It closes the response and returns true only when server_response.ContentType equals "application/x-bittorrent" with an ordinary, case-sensitive string comparison. If the first response does not match, CheckLink makes a second request, adding WinInet cookies when the host's favorite asks for them, and applies the same exact comparison. Anything else gives false, and request failures propagate to the caller. The whole decision rests on that one string equality, written out twice.

That equality is stricter than HTTP itself. A media type is case-insensitive, and a Content-Type value may carry parameters after a semicolon. "application/x-bittorrent; charset=binary" and "Application/X-BitTorrent" both describe a torrent, but neither is equal to the literal, so CheckLink reports false. Torrent downloads are also very often served as "application/octet-stream" with a header such as Content-Disposition: attachment; filename="something.torrent". The current code never looks at that header, so such links are not seen as torrents even though the response says plainly what it is.

I want one place that decides whether a response is a torrent, and both request paths in CheckLink should use it. A protected helper, IsTorrentResponse, takes the WebResponse. It cuts the Content-Type at the first semicolon, trims it, and compares it to the media type case-insensitively with String.Compare(..., true). If that fails, and if the new option allows it, the helper reads the Content-Disposition header and accepts the response when its filename parameter ends in ".torrent". The media type literal moves into a private constant, TorrentContentType, so it no longer appears twice.

The option is a public bool field, MatchAttachmentName, and it defaults to true. A field fits how this class already exposes state: Logger, Reg, Pool and the others are all public fields that callers set or read directly. Defaulting it to true is deliberate, because catching attachment-named torrents is the point of the change. A caller that finds the file-name rule too loose, for example on a site that names HTML pages oddly, can set it to false and keep only the media-type test.

I considered keying the decision off the URL instead, such as checking whether the path ends in ".torrent". The class already has a URL-based mechanism in BuildRegExString, which turns the favorite's trigger list into a regex, and IEEvents probably uses that to pick which links to check at all. CheckLink's job is to confirm what the server actually delivers, so staying with response headers keeps the two mechanisms separate. I also considered making the list of accepted MIME types configurable. That would need a new setting in RegistryHandler, which this file only uses and which sits outside this class. That is more than the need calls for.

Parsing Content-Disposition goes in a small private static helper, GetAttachmentFileName. It splits the value on ';' and looks for a part whose name before '=' is "filename", ignoring case and whitespace. It returns the value trimmed and stripped of surrounding double quotes, or null if there is none. I keep this parser simple on purpose. A quoted file name that itself contains a semicolon gets cut short and is probably rejected, which only means the old behaviour for that response. The RFC 5987 form "filename*=" does not match the name "filename" and is skipped, again falling back to the old result. The suffix test lowercases with the invariant culture, so ".TORRENT" also matches and the outcome does not depend on the machine's locale.

Here is the first example. The first response has Content-Type "application/x-bittorrent; charset=binary". Today the equality fails, a second request goes out (perhaps with cookies), it gets the same header and fails again, and CheckLink returns false. With IsTorrentResponse the part before the semicolon is "application/x-bittorrent" after trimming, the comparison succeeds, and CheckLink returns true after the first request. The second request is never made.

Here is the second example. The response has Content-Type "application/octet-stream" and Content-Disposition 'attachment; filename="linux.iso.torrent"'. Today both requests give false. Now the media type still fails, but with MatchAttachmentName true the helper extracts "linux.iso.torrent", which ends in ".torrent", so the result is true on the first request. With MatchAttachmentName set to false the result is false again, as it is today. In both examples a plain HTML page still gives false from both requests, exactly as before.

There are edge cases in the header handling. ContentType on an HttpWebResponse can be empty, and the null check costs nothing. An empty string simply fails the comparison. Headers["Content-Disposition"] returns null when the header is absent, and GetAttachmentFileName returns null for that, so no exception is added. CheckLink stays protected and keeps its object-in, object-out signature because it is probably queued on the SmartThreadPool by IEEvents. The order of the two requests, the cookie condition via FavHandler.GetFavoriteCookie and the using blocks that close each response all stay as they are. Only the condition inside each using changes.

The comments need touching too. The class header says CheckLink tests whether a link serves a torrent, and I extend it to say it decides this from the response headers. CheckLink's own summary says it returns true when the Content-Type is application/x-bittorrent. That would become false, so I rewrite it to state the new rule. It still notes that the second request is made only when the first does not match and that failures propagate. The new field and both helpers get summaries in the same style as the rest of the file.

No caller has to change. PostThread uses Common.GetUriCookieContainer, FavHandler and the other fields, none of which I touch. IEEvents inherits from Common and calls BuildRegExString, which is also untouched. CustomBandObject only constructs Common and shuts down the pool. The new public field adds surface without renaming anything, and the constant and GetAttachmentFileName are private.

A test should cover the header parsing directly with responses built from fixed headers. An exact "application/x-bittorrent" must still give true. Upper-case and parameter-bearing variants give true. "application/octet-stream" with a quoted ".torrent" attachment name gives true when MatchAttachmentName is true and false when it is false. An unquoted filename and an upper-case ".TORRENT" suffix give true. A missing Content-Disposition, a filename ending in ".html", and a disposition with only "filename*=" all give false. A text/html response without the header must stay false, so that the broadened rule cannot make ordinary pages look like torrents.

@@ -2,7 +2,8 @@
  * Shared state for the browser-event code: a logger, registry access, a thread pool, a parser and
  * a favorites table that is loaded through the same registry object. A URL's host is looked up in
  * the favorites to get a trigger pattern and a cookie flag, and CheckLink uses both when it tests
- * whether a link serves a torrent.
+ * whether a link serves a torrent. That test reads the response headers: the media type, and
+ * optionally the file name that a Content-Disposition attachment header gives.
  */
 using System;
 using System.Net;
@@ -29,6 +30,12 @@
 			System.Text.StringBuilder lpszCookieData,
 			[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U4)] ref int lpdwSize);
 		private string searchString="";
+		/// <summary>
+		/// When true, CheckLink also accepts a response whose Content-Disposition names a .torrent
+		/// file, whatever its Content-Type.
+		/// </summary>
+		public bool MatchAttachmentName = true;
+		private const string TorrentContentType = "application/x-bittorrent";
 
 		public Common()
 		{
@@ -101,9 +108,11 @@
 		}
 
 		/// <summary>
-		/// Returns true when a response's Content-Type is application/x-bittorrent. A second
-		/// request is made only when the first one doesn't match, and it carries cookies if the
-		/// host's favorite asks for them. Request failures propagate to the caller.
+		/// Returns true when a response's media type is application/x-bittorrent, in any case and
+		/// with any parameters, or, if MatchAttachmentName is set, when its Content-Disposition
+		/// names a .torrent file. A second request is made only when the first one doesn't match,
+		/// and it carries cookies if the host's favorite asks for them. Request failures propagate
+		/// to the caller.
 		/// </summary>
 		protected object CheckLink(object oURL)
 		{
@@ -111,15 +120,61 @@
 			HttpWebRequest request = (HttpWebRequest) WebRequest.Create(sURL);
 			// get the response headers; each response is closed, so its connection is free again
 			using (WebResponse server_response = request.GetResponse())
-				if (server_response.ContentType=="application/x-bittorrent")
+				if (IsTorrentResponse(server_response))
 					return true;
 			request = (HttpWebRequest) WebRequest.Create(sURL);
 			if (FavHandler.GetFavoriteCookie(new Uri(sURL).Host))
 				request.CookieContainer = GetUriCookieContainer(new Uri(sURL));
 			using (WebResponse server_response = request.GetResponse())
-				if (server_response.ContentType=="application/x-bittorrent")
+				if (IsTorrentResponse(server_response))
 					return true;
 			return false;
 		}
+
+		/// <summary>
+		/// True when the response's media type is application/x-bittorrent, ignoring case and any
+		/// parameters such as charset. When MatchAttachmentName is set, a Content-Disposition
+		/// header that names a .torrent file is accepted as well.
+		/// </summary>
+		protected bool IsTorrentResponse(WebResponse response)
+		{
+			string contentType = response.ContentType;
+			if (contentType != null)
+			{
+				int semicolon = contentType.IndexOf(';');
+				if (semicolon >= 0)
+					contentType = contentType.Substring(0, semicolon);
+				if (String.Compare(contentType.Trim(), TorrentContentType, true) == 0)
+					return true;
+			}
+			if (!MatchAttachmentName)
+				return false;
+			string fileName = GetAttachmentFileName(response.Headers["Content-Disposition"]);
+			return fileName != null
+				&& fileName.ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith(".torrent");
+		}
+
+		/// <summary>
+		/// Returns the filename parameter of a Content-Disposition value with surrounding quotes
+		/// removed, or null when there is none. For example, 'attachment; filename="a b.torrent"'
+		/// gives "a b.torrent".
+		/// </summary>
+		private static string GetAttachmentFileName(string disposition)
+		{
+			if (disposition == null)
+				return null;
+			string[] parts = disposition.Split(';');
+			for (int i=0; i<parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				int equals = part.IndexOf('=');
+				if (equals < 0)
+					continue;
+				if (String.Compare(part.Substring(0, equals).Trim(), "filename", true) != 0)
+					continue;
+				return part.Substring(equals + 1).Trim().Trim('"');
+			}
+			return null;
+		}
 	}
 }
